When orphaned collision data is built into a composite, one maximum BVH data size decides for every primitive bucket whether it stays whole or is split, whatever its collision type. Code building a composite cannot ask for smaller blocks for one collision type, or allow larger ones, without shifting the limit for all the others. Let the builder accept a separate maximum for an individual collision type, rejecting sizes of zero or less with an out-of-range error. Types with no maximum of their own must keep the general limit, so existing users get the same composites as today.

The builder takes a single integer at construction and keeps it in maxBVHDataSize_. In ToComposite each bucket's estimated size is summed and compared with that one number: at or below it, the bucket becomes one BVH, and above it the bucket goes to a BVHSplitter built with the same number. The bucket key already carries a collision type, and the split call receives that type, so the strategy for cutting depends on the type while the threshold for cutting does not. That mismatch is the gap I want to close.

Splitting is a trade between the number of BVH blocks and the size of each one, and there is no reason the right balance has to be the same for every collision type. Today the only way to get finer blocks for one type is to lower the general limit, which also breaks up buckets of every other type that would have fitted. Raising it for one type has the opposite side effect. The need is therefore a limit that can be set per type, with the constructor value as the fallback.

I store the overrides in a dictionary keyed by collision type, filled through an internal method on the builder, and resolve the limit in one small private helper. Another constructor parameter would be the obvious alternative, but there are already two constructors, and most users have no overrides to give. A separate method leaves both signatures alone. Since the limit is only consulted while the composite is being built, it makes no difference whether overrides are set before or after primitives are added, as long as it happens before ToComposite.

Both uses of the limit have to move together. If only the comparison used the override, a bucket could be judged too large under a small limit and then be handed to a splitter working with the larger general one, which would probably leave it in one piece. So I look the value up once per bucket, into a local, and use that local for the comparison and for the splitter.

Take a general limit of 1000 and a bucket whose estimates sum to 600. Under the present lines 600 <= 1000 holds and it becomes one BVH. With an override of 400 for its collision type, 600 <= 400 fails and it goes to a splitter constructed with 400. In the other direction, a bucket of 1500 is handed to a splitter with 1000 today; with an override of 2000 it stays whole. A bucket of another type summing to exactly 1000 has no override, resolves to 1000 and still becomes one BVH, because the comparison remains inclusive.

The match on collision type is exact. If the type can combine several flags, an override for one flag does not reach primitives carrying a combination, and I say so in the parameter documentation. Guessing which of several partial matches should win would be worse than asking for the precise value. Setting the same type twice simply keeps the latest size. Two buckets can share a collision type and differ in layout; the override then applies to each of them separately, just as the general limit does, and not to their total.

A limit of zero or less cannot describe a usable block, so the new method rejects it with ArgumentOutOfRangeException. I leave the constructor's handling of its own argument alone, since tightening that would change what current callers can pass. I also allow an override above the general limit. Whether the general value sits near some hard ceiling of the output format still has to be checked by whoever picks a larger number.

PrimitiveCollection constructs the builder with a size and its primitives and goes straight to ToComposite, so it never sets an override and every lookup falls back to the size it passed. Tests should pin down that fallback, a lowered limit that splits only its own type, a raised limit that keeps a bucket whole, the inclusive boundary at an override's exact value, and the exception for zero and for a negative size.

@@ -13,6 +13,7 @@
         {
             this.maxBVHDataSize_ = maxBVHDataSize;
             this.primitiveBucketMap_ = new Dictionary<BVHGeometryType, List<Primitive>>();
+            this.maxBVHDataSizeOverrides_ = new Dictionary<BNDFile.CollisionType, int>();
         }
 
         internal CompositeBuilder(int maxBVHDataSize, IEnumerable<Primitive> primitives)
@@ -61,6 +62,25 @@
         }
 
         /// <summary>
+        /// Override the maximum BVH data size for the buckets of one collision type.   Collision types without
+        /// an override use the maximum given at construction.
+        /// </summary>
+        /// <param name="collisionType">
+        /// The collision type to override.   It has to match the collision type of the primitives exactly.
+        /// </param>
+        /// <param name="maxBVHDataSize">
+        /// The maximum BVH data size for that collision type.   It has to be greater than zero.
+        /// </param>
+        internal void SetMaxBVHDataSize(BNDFile.CollisionType collisionType, int maxBVHDataSize)
+        {
+            if (maxBVHDataSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBVHDataSize", "The maximum BVH data size must be greater than zero.");
+            }
+            this.maxBVHDataSizeOverrides_[collisionType] = maxBVHDataSize;
+        }
+
+        /// <summary>
         /// Transform the primitive calculation into an OrphanedData Composite instance.
         /// </summary>
         /// <returns>
@@ -76,9 +96,10 @@
             foreach (KeyValuePair<BVHGeometryType, List<Primitive>> pair in primitiveBucketMap_)
             {
                 int estimatedSize = pair.Value.Sum(prim => prim.EstimatedSize);
+                int maxBVHDataSize = this.GetMaxBVHDataSize(pair.Key.CollisionType);
                 // A bucket that fits within the limit becomes one BVH. Larger buckets go through
                 // BVHSplitter, which cuts by mover or non-mover strategy.
-                if (estimatedSize <= this.maxBVHDataSize_)
+                if (estimatedSize <= maxBVHDataSize)
                 {
                     BVHBuilder.BVHBuilder bvhBuildup = new BVHBuilder.BVHBuilder(pair.Key.NumPerVertAttributes);
                     bvhBuildup.AppendRange(pair.Value);
@@ -87,7 +108,7 @@
                 else
                 {
                     // We need to section up this cell build
-                    BVHSplitter splitter = new BVHSplitter(this.maxBVHDataSize_, pair.Value);
+                    BVHSplitter splitter = new BVHSplitter(maxBVHDataSize, pair.Value);
                     splitter.Split(pair.Key.CollisionType);
                     foreach (IEnumerable<Primitive> childPrimitives in splitter.SplitPrimitives)
                     {
@@ -117,6 +138,22 @@
 
         private Dictionary<BVHGeometryType, List<Primitive>> primitiveBucketMap_;
 
+        /// <summary>
+        /// Get the maximum BVH data size that applies to a collision type.
+        /// </summary>
+        private int GetMaxBVHDataSize(BNDFile.CollisionType collisionType)
+        {
+            int maxBVHDataSize;
+            if (this.maxBVHDataSizeOverrides_.TryGetValue(collisionType, out maxBVHDataSize))
+            {
+                return maxBVHDataSize;
+            }
+            return this.maxBVHDataSize_;
+        }
+
         private int maxBVHDataSize_;
+
+        // Maximum BVH data sizes that replace maxBVHDataSize_ for individual collision types.
+        private Dictionary<BNDFile.CollisionType, int> maxBVHDataSizeOverrides_;
     }
 }
